When a record class gains a new public field after a database already exists, the store breaks. The table keeps its old columns, so loading the next data version fails on the new column and rolls back, and reading that record type fails too. This repeats on every start. A new field should get its column in the existing table as part of the next load. Existing rows should take the value from the shipped CSV for that field. The load should run even if the version number was not bumped, and a failed load should leave the schema as it was.

Load begins by calling CreateTable for the version type and then for every record type. CreateTable issues CREATE TABLE IF NOT EXISTS, and its own comment admits the weakness: an existing table is left untouched, so a field added to the class later gets no column. Everything after that assumes the table matches the class. The header comment says table creation, reads and writes all rely on one field order taken from the column cache.

The failure is easy to trace. Say StoreRow first ships with id as the key and name, and the database is written at version 1. A later build adds an int field price, bumps the version to 2, and ships "id,name,price" with a row "1,Knife,30". CreateTable does nothing because the table exists. The version check sees "1" against "2" and starts the transaction. The first upsert names price in its column list, probably because it writes every column the cache returns. SQLite rejects it with "table StoreRow has no column named price", and disposing the transaction discards the whole load. The version stays 1, so the next start tries again and fails the same way. Any SelectAll on the type also fails, since it selects price by name.

If the version is not bumped, the load is skipped and nothing fails until the first read or write of that type. That is a worse place to find out.

The wanted behaviour has three parts. The missing column must be added. Rows already stored must get the shipped value for it rather than NULL. Both must be atomic with the rest of the load. I want the new columns to be found before the version check and added inside the transaction that Load already opens.

SQLite's DDL is transactional. An ALTER TABLE ... ADD COLUMN issued through Command while tx is set joins the load. If a later row throws, the column goes away with the data, and the next start finds it missing again. That matters for correctness, not just tidiness. I considered adding the columns inside CreateTable, before the transaction. But if the load then failed, the column would survive while the data did not. The next run would see no missing column, and existing rows would keep NULL for any field not marked Upgrade. Finding the columns early and adding them late avoids that.

To find the missing columns I read PRAGMA table_info on the quoted table name. Column 1 of its result is the column name. I collect those names in a set and return the cached fields whose names are not in it. SQLite treats identifiers without regard to case, so the set uses OrdinalIgnoreCase. A field renamed only in case is then not reported as missing, which matches what SQLite would do with the ALTER anyway.

For a table that CreateTable has just made, every field is present, so the result is empty. A first run therefore behaves exactly as today. The version scalar is null, and the load runs because of the version, not because of any missing column.

The version check gains one condition. The load is skipped only when no table lacks a column and the stored version text equals the new one. The existing comparison and its comment stay. I add a sentence saying a missing column forces the load. In the StoreRow example without a version bump, price is now found missing, so the load runs, adds the column and fills it.

The version type goes through the same path. Its missing columns are added first inside the transaction, and they also count toward forcing the load. A SelectAll on that type would otherwise break in the same way. I do not try to fill them, since only the key and value columns are ever written there.

Filling existing rows is the core of the fix. Today the on-conflict update set contains only fields marked Upgrade, never the key. That rule is deliberate: stored values of other columns win over shipped ones. A column that did not exist a moment ago has no stored value to protect; every existing row holds NULL in it. So for this one load I widen the update set to include the type's newly added fields, still excluding the key.

The predicate has to allow for a missing attribute. A plain new field usually has no ColumnAttribute, so it reads as "added or Upgrade, and no attribute or not the key". With the example, the existing row 1 now takes price 30 through DO UPDATE SET "price" = excluded."price", and its name keeps whatever was stored. On the next load with nothing missing, price is no longer in the set. It then behaves like any non-Upgrade column, as the class's attributes say.

If the shipped CSV has no header for the new field, the record keeps its initialised default, and that value goes to existing rows. New rows already get the same value today, so old and new rows end up alike. That seems better than leaving the old ones NULL.

Some edges I leave as they are. ADD COLUMN cannot add a PRIMARY KEY, so if the key field itself is new, the column is added without the key. The ON CONFLICT clause then fails and the load rolls back, as it effectively does today. I say so in a comment rather than attempt a table rebuild. Columns whose fields were removed from a class stay in the table. That is harmless, because reads and writes name only cached fields. A duplicate type in the list would try to add the same column twice and fail; that seems unlikely enough to ignore.

Several comments also need mending: the header line saying Load only creates tables, the Load summary, the CreateTable remark that a later field gets no column, and the comment on the update set. A test should open a store with an older record type, then load with a new field. It should check three things: the load no longer throws, SelectAll returns the CSV value in existing rows, and a later load with that field not marked Upgrade leaves an updated value alone. It should also check that a load which throws after the column is found still leaves it missing, so the next load adds it.

@@ -4,7 +4,8 @@
  * back, and Update writes one record. The connection and the current transaction are shared state.
  * Command attaches tx to every statement, so statements issued inside Load join its transaction.
  * The static column cache fixes one field order, which table creation, reads and writes all rely
- * on. Load is the only method that creates tables.
+ * on. Load is the only method that creates tables or adds columns for fields new to a record
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
         }
 
         /// <summary>
-        /// Creates the tables; when version differs from the one kept in the "version" row of
-        /// versionRowType (fields key and value), loads each type's shipped CSV: new rows are
-        /// inserted whole, existing rows take only their Upgrade columns. Then keeps version.
+        /// Creates the tables and adds a column for each field an existing table lacks; when
+        /// version differs from the one kept in the "version" row of versionRowType (fields key
+        /// and value), or a column was missing, loads each type's shipped CSV: new rows are
+        /// inserted whole, existing rows take only their Upgrade columns and the columns just
+        /// added. Then keeps version.
         /// </summary>
         public void Load(int version, Type versionRowType, IEnumerable<Type> recordTypes, Func<Type, string> shippedCsv)
         {
@@ -50,16 +53,24 @@
             List<Type> types = recordTypes.ToList();
             // The version table is created first because the version query below needs it.
             CreateTable(versionRowType);
+            // Fields added to a class since its table was made have no column yet. They are found
+            // here but added inside the load's transaction, so a failed load leaves them missing
+            // and the next run tries again.
+            FieldInfo[] versionMissing = MissingColumns(versionRowType);
+            Dictionary<Type, FieldInfo[]> missing = new Dictionary<Type, FieldInfo[]>();
             foreach (Type t in types)
             {
                 CreateTable(t);
+                missing[t] = MissingColumns(t);
             }
             string table = Quote(versionRowType.Name);
             using (SqliteCommand get = Command("SELECT \"value\" FROM " + table + " WHERE \"key\" = 'version'"))
             {
                 // Compared as text, so version 3 matches a stored "3"; on a first run there is no
-                // row, the scalar is null and the data loads.
-                if (version.ToString(CultureInfo.InvariantCulture).Equals(get.ExecuteScalar()))
+                // row, the scalar is null and the data loads. A missing column loads the data even
+                // when the version matches, so the column is added and filled.
+                if (versionMissing.Length == 0 && missing.Values.All(m => m.Length == 0)
+                    && version.ToString(CultureInfo.InvariantCulture).Equals(get.ExecuteScalar()))
                 {
                     return;
                 }
@@ -68,17 +79,22 @@
             // before Commit, disposing it discards the whole load and the version is not stored.
             using (tx = conn.BeginTransaction())
             {
+                AddColumns(versionRowType, versionMissing);
                 foreach (Type t in types)
                 {
+                    // Added inside the transaction, so they are dropped again if the load fails.
+                    AddColumns(t, missing[t]);
                     // The first row is the header. Empty CSV text gives no rows, and rows[0] then
                     // throws.
                     List<string[]> rows = ParseCsv(shippedCsv(t));
                     // Header cells map to fields by exact trimmed name; for "id, name, extra" this
                     // gives [id, name, null], and cells under a null header are skipped.
                     FieldInfo[] fields = rows[0].Select(h => Columns(t).FirstOrDefault(f => f.Name == h.Trim())).ToArray();
-                    // The key is never in the update set. Only Upgrade fields overwrite existing
-                    // rows; other columns keep their stored values.
-                    FieldInfo[] upgrade = Columns(t).Where(f => Attr(f) != null && Attr(f).Upgrade && !Attr(f).IsPrimaryKey).ToArray();
+                    // The key is never in the update set. Upgrade fields overwrite existing rows,
+                    // and so do fields whose columns were just added, since those rows hold NULL
+                    // there; other columns keep their stored values.
+                    FieldInfo[] upgrade = Columns(t).Where(f => (missing[t].Contains(f) || (Attr(f) != null && Attr(f).Upgrade))
+                        && (Attr(f) == null || !Attr(f).IsPrimaryKey)).ToArray();
                     foreach (string[] row in rows.Skip(1))
                     {
                         object record = Activator.CreateInstance(t);
@@ -173,12 +189,45 @@
         private void CreateTable(Type t)
         {
             FieldInfo key = Key(t);
-            // IF NOT EXISTS leaves an existing table as it is, so a field added later gets no
-            // column in it.
+            // IF NOT EXISTS leaves an existing table as it is; Load adds the columns of fields
+            // added later, with MissingColumns and AddColumns.
             using (SqliteCommand cmd = Command("CREATE TABLE IF NOT EXISTS " + Quote(t.Name) + " (" + string.Join(", ", Columns(t).Select(f =>
                 Quote(f.Name) + " " + SqlType(f.FieldType) + (f == key ? " PRIMARY KEY" : ""))) + ")"))
             {
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The fields of t whose columns its existing table lacks; none for a table just created.
+        /// </summary>
+        private FieldInfo[] MissingColumns(Type t)
+        {
+            // SQLite compares column names without regard to case.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand cmd = Command("PRAGMA table_info(" + Quote(t.Name) + ")"))
+            using (SqliteDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    // Column 1 of table_info holds the column name.
+                    names.Add(r.GetString(1));
+                }
+            }
+            return Columns(t).Where(f => !names.Contains(f.Name)).ToArray();
+        }
+
+        private void AddColumns(Type t, FieldInfo[] fields)
+        {
+            foreach (FieldInfo f in fields)
+            {
+                // ADD COLUMN cannot add a PRIMARY KEY, so a key field added later gets no key and
+                // the upsert's ON CONFLICT then fails. Existing rows hold NULL here until the load
+                // fills them.
+                using (SqliteCommand cmd = Command("ALTER TABLE " + Quote(t.Name) + " ADD COLUMN " + Quote(f.Name) + " " + SqlType(f.FieldType)))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
